The shared pop-up frame lets a caller set an object and a method for its OK button and its close button to report to, but the frame acts on neither pair. A close press only closes the pop-up, and an OK button with nothing wired by hand does nothing, so whoever filled in the fields is never told.

Both buttons should report to the object and method set at the time of the press. The close button should still close the pop-up afterwards; OK should leave closing to the receiver. Buttons already wired elsewhere must keep their wiring.

The class summary promises an OK and a close button "with the object and method each one reports to", and the fields are there: CloseButtonEventObject with CloseButtonEventMethod, and OkayButtonEventObject with OkayButtonEventMethod. The set-up code does not keep that promise. When the close button's SendMessage component has no target, it gets gameObject and the fixed name "ClosePopupUI", whatever the close pair says. The OK button gets no wiring from the base at all.

This matters because the fields are public and callers do fill them in. UIPopupWindow puts an object and "OnLocaleSelect" into the OK pair of a UIPopupBasic and also calls ClosePopupUI on it. A derived pop-up may do its own forwarding, but one that relies on the frame alone loses the press without any sign of it.

The obvious repair is to copy each pair straight into gobEventTarget and strMethodName during SetPopup. I decide against that because of timing. The summary says some pop-ups call the base SetPopup from their SetData, so a caller can assign the pair after the buttons are wired. For the close button it is worse: the first pass would store the default target, and a later pass would take that for wiring that must be respected.

So I wire each button to a small method on the pop-up, and that method reads the pair when the press arrives. Calling SetPopup twice is then harmless, since the second pass finds a target and leaves it alone. The methods need to be reachable by name through SendMessage, so I make them public, and I put "Basic" in their names to make a clash with a handler in a derived pop-up unlikely.

The close press reports first and closes second. The pop-up is therefore still alive when the receiver runs, and the press still ends in the virtual ClosePopupUI as it does today, so overrides keep working. I do not put the report inside ClosePopupUI itself: callers invoke that directly, probably after an OK, and they would then set off a close-button event that no press caused. OK only reports, because nothing in the base closes on OK now and a receiver may want to keep the pop-up open.

Take a close button whose component has no target, with CloseButtonEventObject set to some object A and CloseButtonEventMethod set to "OnCancel". Under the present lines the component ends up with the pop-up and "ClosePopupUI"; a press destroys the pop-up and A hears nothing. Under the new lines the component holds the pop-up and "OnBasicCloseButton"; a press calls "OnCancel" on A and then ClosePopupUI. With the pair left at its defaults, null and an empty string, the report is skipped and the press simply closes, as before.

For OK, take a component with neither target nor method, and the pair set to A and "OnLocaleSelect". Today the base leaves the component empty. Afterwards it points at the pop-up and "OnBasicOkayButton", and a press calls "OnLocaleSelect" on A. If A is assigned only after SetPopup has run, the result is the same, because the lookup happens at the press.

Existing wiring needs care. The close button keeps its present condition, so a target set in a prefab or by other code wins. For OK I am stricter and also require an empty strMethodName. A button with a method name but no target yet may be waiting for a derived pop-up to supply the target, or the component may have a fallback of its own; overwriting the name could break either case. The price is that a button wired by hand still ignores the pair, which is the right side to err on.

One pair is an odd case: the close pair may name the pop-up itself and "ClosePopupUI". That is a natural thing to enter in the inspector, and reporting it and then closing would run ClosePopupUI twice. Two Destroy calls do no harm, but an override with side effects could suffer, so I skip the report for exactly that combination. A half-filled pair, with only an object or only a method, is not reported either. A receiver destroyed in the meantime compares equal to null in Unity, so a close press still closes cleanly.

Two points still have to be checked in the rest of the program. The report is sent without an argument, so a receiving method that demands a parameter would make Unity log an error instead of running; "OnLocaleSelect" is the one to look at. Also, a derived pop-up whose ClosePopupUI already forwards the close pair would now notify its receiver twice on a press. I expect neither to be common, but both are quick to look up.

A test should press the close button with a full pair and expect one report followed by one close; with an empty pair and expect only the close; and with the pair naming the pop-up's own ClosePopupUI and expect a single close. For OK it should assign the pair after SetPopup and expect the report with the pop-up still present. It should also confirm that a component with its own target, or an OK component with its own method name, comes out of SetPopup unchanged. The comments on the class, the fields and SetPopup should state these rules, since callers who fill in the pairs depend on them.

@@ -8,7 +8,10 @@
 /// object and method each one reports to. The contents of a pop-up are laid out for the full 960
 /// design width and shifted by the background's right edge, so SetPopup must run before they are
 /// placed: it runs on Start, and pop-ups that lay out from their SetData leave their SetPopup empty
-/// and call the base one there. Closing a pop-up removes it.
+/// and call the base one there. A press of either button comes to the pop-up, which passes it on to
+/// the object and method set at that moment; the close button then closes the pop-up, while after OK
+/// that is left to the receiver. A button that is already wired to something else keeps its wiring.
+/// Closing a pop-up removes it.
 /// </summary>
 public class UIPopupBasic : MonoBehaviour
 {
@@ -25,11 +28,15 @@
 	public UILabel				TitleLabel				= null;
 	public string				TitleText				= string.Empty;
 
+	// 닫기 버튼을 누르면 EventObject의 EventMethod에 알린 뒤 팝업을 닫는다
+	// (둘 다 지정돼 있을 때만 알리고, 누르는 순간의 값을 쓴다)
 	public GameObject			CloseButton				= null;
 	public GameObject			CloseButtonObject		= null;
 	public GameObject			CloseButtonEventObject	= null;
 	public string				CloseButtonEventMethod	= string.Empty;
 
+	// 확인 버튼을 누르면 EventObject의 EventMethod에 알리기만 한다
+	// (팝업을 닫는 것은 받는 쪽에서 한다)
 	public GameObject			OkayButtonObject		= null;
 	public GameObject			OkayButtonEventObject	= null;
 	public string				OkayButtonEventMethod	= string.Empty;
@@ -51,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// 배경 크기/위치, 타이틀, 하단바, 닫기버튼 배치.
+	/// 배경 크기/위치, 타이틀, 하단바, 닫기버튼 배치. 닫기/확인 버튼 이벤트 연결.
 	/// </summary>
 	public virtual void SetPopup()
 	{
@@ -96,7 +103,18 @@
 			if (null != comSend && null == comSend.gobEventTarget)
 			{
 				comSend.gobEventTarget	= gameObject;
-				comSend.strMethodName	= "ClosePopupUI";
+				comSend.strMethodName	= "OnBasicCloseButton";
+			}
+		}
+
+		// 확인 버튼은 위치는 그대로 두고, 아무것도 연결되지 않았을 때만 연결
+		if (null != OkayButtonObject)
+		{
+			SendMessage comSend = OkayButtonObject.GetComponent<SendMessage>();
+			if (null != comSend && null == comSend.gobEventTarget && string.IsNullOrEmpty(comSend.strMethodName))
+			{
+				comSend.gobEventTarget	= gameObject;
+				comSend.strMethodName	= "OnBasicOkayButton";
 			}
 		}
 	}
@@ -108,4 +126,39 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// 닫기 버튼 눌림. 지정된 곳에 알린 뒤 팝업을 닫는다.
+	/// </summary>
+	public void OnBasicCloseButton()
+	{
+		// 팝업 자신의 ClosePopupUI가 지정돼 있으면 두 번 닫지 않도록 알리지 않는다
+		if (gameObject != CloseButtonEventObject || "ClosePopupUI" != CloseButtonEventMethod)
+		{
+			SendButtonEvent(CloseButtonEventObject, CloseButtonEventMethod);
+		}
+
+		ClosePopupUI();
+	}
+
+	/// <summary>
+	/// 확인 버튼 눌림. 지정된 곳에 알리기만 한다.
+	/// </summary>
+	public void OnBasicOkayButton()
+	{
+		SendButtonEvent(OkayButtonEventObject, OkayButtonEventMethod);
+	}
+
+	/// <summary>
+	/// 오브젝트와 메소드가 모두 지정돼 있을 때만 인자 없이 호출.
+	/// </summary>
+	private void SendButtonEvent(GameObject gobTarget, string strMethod)
+	{
+		if (null == gobTarget || string.IsNullOrEmpty(strMethod))
+		{
+			return;
+		}
+
+		gobTarget.SendMessage(strMethod);
+	}
 }
